Once the multiplier reaches its cap of 8, scoring a minigame makes things worse. Progress wraps down by a whole step even though the multiplier cannot rise, so the bar empties and the player is closer to dropping to 7 than before the score. The code even has a comment admitting this. At the top step, extra progress should be kept, not thrown away: the bar should stay full so the player holds 8 for the full drain time. The bottom step should keep its current behaviour, where progress stops at zero at multiplier 1.

Today the progress bar and the multiplier are handled in two places that do not share what they know. `_AddToMultiplierProgress` adds the amount to `MULTIPLIER_PROGRESS`. If the result is at or above 1 it calls `_AddToMultiplier(1)` and subtracts one. If it is below 0 it checks whether `MULTIPLIER` is 1: at 1 it holds progress at zero, and otherwise it calls `_AddToMultiplier(-1)` and adds one. `_AddToMultiplier` clamps the new value to the range 1 to `_MAX_MULTIPLIER` and stores it. It does not report whether the clamp swallowed the step.

That missing report causes the bug. On the upward side, `_AddToMultiplier(1)` at multiplier 8 clamps straight back to 8, yet `progress--` still runs. The inline comment says so: "At the cap of 8 the clamp in _AddToMultiplier leaves the multiplier unchanged, but progress still wraps down by one." So the upward bound is not handled, while the downward bound has its own special case.

A concrete case shows the harm. Take multiplier 8 and progress 0.9, then score a minigame. Progress becomes 1.15, the multiplier stays at 8, and progress is stored as 0.15. Before the score, the player had 0.9 of drain time left at `_DECREASE_PER_SECOND` of -0.1, which is about nine seconds before dropping to 7. After it, they have about 1.5 seconds. Scoring has cost them about seven and a half seconds at the top step. A score should never bring a drop closer.

The fix I want makes the two bounds symmetric. At multiplier 1, going below zero holds progress at 0. At multiplier 8, reaching 1 or above should hold progress at 1, a full bar. With the same example, 0.9 + 0.25 gives 1.15, the multiplier stays at 8, and progress is stored as 1. Later drain then takes the full ten seconds the `Update` comment describes ("losing a full step takes ten seconds of enabled gameplay") before the drop to 7.

I want the progress code to learn from `_AddToMultiplier` whether the step happened, instead of guessing in advance. One option is to copy the existing bottom-bound pattern: read `MULTIPLIER` and compare it with `_MAX_MULTIPLIER` before deciding. That would work, but it repeats the bounds that `_AddToMultiplier` already enforces with its clamp. The var would then be read twice per crossing, and the bounds would live in two places that could drift apart. It is cleaner for `_AddToMultiplier` to say whether the full requested step was applied. The clamp stays the only place that knows the range.

So `_AddToMultiplier` will return a bool. It remembers the value it read as `previous`, computes `previous + amount`, clamps and stores as before, and returns whether the clamped value equals `previous + amount`. When the clamp changes the result, the step did not fully happen, and the caller treats that as hitting a bound. The function is private, so no other file calls it. Its only callers are the two branches of `_AddToMultiplierProgress`. Changing the return type from void to bool breaks nothing.

With that return value, both branches have the same shape. On the way up, a successful step subtracts one from progress as today; a blocked step sets progress to 1. On the way down, a successful step adds one as today; a blocked step sets progress to 0. The separate `GetVar<int>(VarName.MULTIPLIER) == 1` check goes away, because `_AddToMultiplier(-1)` at 1 now reports the block itself. The comment about holding progress at zero moves into the new blocked branch unchanged, and I write a matching comment for the cap.

I should check that the lower bound behaves exactly as before whenever the multiplier is in range. At multiplier 1 with progress -0.002, the old code saw the value 1 and set progress to 0. The new code calls `_AddToMultiplier(-1)`: previous is 1, 1 - 1 is 0, the clamp gives 1, 1 is not 0, so it returns false and progress becomes 0. It writes 1 back to `MULTIPLIER`, which is a no-op. At multiplier 3 with the same progress, the old code dropped to 2 and gave 0.998. The new code gets true from `_AddToMultiplier(-1)` with the multiplier now 2, and progress becomes 0.998. The example in the function comment still holds.

Only one case differs at the bottom: a `MULTIPLIER` value that is already outside the range, such as 0 if the var has not yet been reset by a state change. Before, 0 was not equal to 1, so the code clamped it up to 1 and wrapped progress to just under 1. Now the step is reported as blocked and progress is held at 0. That seems the more sensible result, and the reset handlers probably set the var to 1 long before any drain happens.

Holding progress at exactly 1 at the cap needs a check too. Could a value of 1 count as a crossing again? Only if more progress is added, and then we hit the same blocked branch and store 1 again. Drain lowers it below 1 on the next frame, so the value never gets stuck. At multiplier 7, a progress of exactly 1 never persists: the first branch fires, the step succeeds, and progress becomes 0. So a stored 1 can only mean a full bar at the top step.

Larger steps are a separate question. Could one call cross more than one whole unit? Minigame scores add 0.25. The drain is 0.1 times `Time.deltaTime`, and frame times in Unity are normally capped far below ten seconds. A single call therefore cannot jump past two bounds, and the single `if` and `else if` structure is enough. I will not add loops for a case the constants cannot produce.

Comments need updating. The header says "Crossing 1 moves the multiplier up one step and crossing 0 moves it down one." That is incomplete once the cap holds progress, so it should say that at 8 progress is held full and at 1 it is held at zero. The example comment in `_AddToMultiplierProgress` gets a sentence for the cap case, 0.9 plus 0.25 at multiplier 8 giving 1. The old wrap comment disappears with the line it described. I will also add a short comment on `_AddToMultiplier` explaining what the bool means.

Callers will notice only the stored `MULTIPLIER_PROGRESS` value at the top step. Anything that reads the var to draw a bar will show it full at 8 after a score, instead of nearly empty. `MULTIPLIER` itself, the reset handlers, `Init` and the drain timing do not change. Both uses of `Singleton<MultiplierManager>.Instance.Init()` remain valid.

A test should set `MULTIPLIER` to 8 and `MULTIPLIER_PROGRESS` to 0.9, raise `MINIGAME_SCORE`, and assert that progress is 1 and the multiplier is 8. It should then drain by a small amount and assert that the multiplier is still 8 and progress is just below 1. Companion cases should keep the old behaviour pinned: 7 and 0.9 with a score gives 8 and 0.15; 3 with a small negative drain gives 2 and just under 1; 1 with a drain gives 1 and 0.

@@ -2,7 +2,8 @@
  * Drives a score multiplier from 1 to 8, held in the MULTIPLIER var, with fractional progress
  * toward the next step held in MULTIPLIER_PROGRESS. Each minigame score adds a quarter step, and
  * progress drains continuously while the GAME substate is enabled. Crossing 1 moves the multiplier
- * up one step and crossing 0 moves it down one. Any state change, failed scenario or
+ * up one step and crossing 0 moves it down one. There is no step above 8 or below 1, so at 8
+ * progress is held full at 1 and at 1 it is held at 0. Any state change, failed scenario or
  * ABCDE_NO_SCENARIO resets both vars to 1 and 0. Init must be called to subscribe to these events,
  * and it subscribes only once.
  */
@@ -86,29 +87,35 @@
 		float progress = Singleton<VarManager>.Instance.GetVar<float>(VarName.MULTIPLIER_PROGRESS);
 
 		// Example: progress 0.9 plus a 0.25 minigame score gives 1.15, so the multiplier rises one
-		// step and progress becomes 0.15. Draining below zero at multiplier 3 drops it to 2 and
-		// adds 1, so -0.002 becomes 0.998.
+		// step and progress becomes 0.15. At the cap of 8 the same score leaves the multiplier at 8
+		// and progress at 1. Draining below zero at multiplier 3 drops it to 2 and adds 1, so
+		// -0.002 becomes 0.998.
 		progress += amount;
 
 		if(progress >= 1f)
 		{
-			_AddToMultiplier(1);
-			// At the cap of 8 the clamp in _AddToMultiplier leaves the multiplier unchanged, but
-			// progress still wraps down by one.
-			progress--;
-		}		
+			if(_AddToMultiplier(1))
+			{
+				progress--;
+			}
+			else
+			{
+				// At the cap of _MAX_MULTIPLIER there is no higher step, so progress is held full
+				// instead of wrapping. Wrapping would make a score bring a drop closer.
+				progress = 1f;
+			}
+		}
 		else if(progress < 0f)
 		{
-			if(Singleton<VarManager>.Instance.GetVar<int>(VarName.MULTIPLIER) == 1)
+			if(_AddToMultiplier(-1))
+			{
+				progress++;
+			}
+			else
 			{
 				// At multiplier 1 there is no lower step, so progress is held at zero instead of
 				// wrapping.
 				progress = 0;
-			}
-			else
-			{
-				_AddToMultiplier(-1);
-				progress++;
 			}
 		}
 
@@ -120,13 +127,16 @@
 		Singleton<VarManager>.Instance.SetVar<float>(VarName.MULTIPLIER_PROGRESS, value);
 	}
 
-	void _AddToMultiplier(int amount)
+	// Returns true when the full step was applied and false when the clamp held the multiplier
+	// back at a bound.
+	bool _AddToMultiplier(int amount)
 	{
-		int multiplier = Singleton<VarManager>.Instance.GetVar<int>(VarName.MULTIPLIER);
-		multiplier += amount;
+		int previous = Singleton<VarManager>.Instance.GetVar<int>(VarName.MULTIPLIER);
+		int multiplier = previous + amount;
 		// Clamps the result to the range 1 to _MAX_MULTIPLIER.
 		multiplier = Mathf.Max(1, Mathf.Min(_MAX_MULTIPLIER, multiplier));
 		Singleton<VarManager>.Instance.SetVar<int>(VarName.MULTIPLIER, multiplier);
+		return multiplier == previous + amount;
 	}
 
 	void _SetMultiplier(int value)
